The getters for the async builder, the two blocking searchers and the blocking saver go through their full first-use logic on every call, even when the object was created long ago. A caller that asks the factory for a searcher on each query, or for the async builder on each inserted item, pays for that every time. Once the object exists, and for the async builder while its thread is running, getting it should cost as little as possible. Callers must notice no other difference: same instances, creation on first request, thread restart, and exception before initialization.

Four getters on this factory hand out wrappers: GetAsyncBuilder, GetBlockedSearcher, GetBlockedBruteForceSearcher and GetBlockedSaver. Each begins by testing _isInitialized, and only then looks at the field that holds its wrapper. Code that keeps the returned reference pays for this once. Code that goes back to the factory for each query or each inserted item pays for it on every operation, and the factory's interface does nothing to discourage that style.

The flag test is redundant as soon as the wrapper exists. In GetBlockedSearcher, _blockedSearcher is assigned only in the return expression, which stands after the test of _isInitialized. A non-null _blockedSearcher therefore already proves that the test has passed once. The flag records that Initialize was called and is never cleared, so the proof stays valid for the lifetime of the factory. The other three wrapper fields follow the same pattern.

The second cost is the shape of the methods. Each getter carries the error branch and the creation of the wrapper in the same body as the ordinary return. That code runs at most once per factory in normal use, yet it makes the method larger, and a larger method is a worse candidate for inlining by the JIT. The class is also generic, and creation code in generic methods shared between reference types can need a runtime type lookup, which is probably a further obstacle to inlining.

So I split each getter into a fast path and a slow path. The three blocking getters become a single expression: return the field if it is not null, otherwise call a private method. That private method tests the flag, creates the wrapper, stores it and returns it. The flag is then consulted only when there is no wrapper yet, which is exactly the case in which it can still be false.

Take a factory that is initialized and has already handed out its plain searcher, so _isInitialized is true and _blockedSearcher refers to some wrapper W. Under the present lines, GetBlockedSearcher loads the flag, branches on it, loads _blockedSearcher, finds it non-null and returns W. Under the new lines it loads _blockedSearcher, finds it non-null and returns W. One field load and one branch disappear, and the result is the same reference.

Now take a factory on which Initialize has not been called, so _isInitialized is false and _blockedSearcher is null. Today the guard catches this and calls NotInitializedUse. With the new lines the null field leads into CacheNewBlockedSearcher, whose first statement is the same guard with the same call. The caller gets the same exception with the same message, and the only trace of the change is one more frame in the stack trace.

The old guards have a return null after NotInitializedUse. That method always throws, so the statement is never reached and no caller can receive null through it. I leave it out of the slow paths and say in a comment that NotInitializedUse throws, so that nobody reads the missing return as an oversight. If that method were ever changed to return normally, the slow paths would carry on into creation, and the comment is there to warn about that.

GetAsyncBuilder needs more care, because an existing builder is not enough. Its processing thread may have ended, for example after Dispose or after an error inside Processing, and then the same instance has to start a new thread. The fast path therefore returns only when the builder is non-null and ProcessingActive is true. Every other case goes to CreateOrRestartAsyncBuilder, which holds the existing creation and restart logic behind the flag test.

I cannot drop the ProcessingActive check from the fast path, although it may well be the most expensive part left in it. Without it, a caller could receive a builder whose thread is dead, and items added to it would probably sit unprocessed. What the getter saves here is the flag test and the cold code in its body, so the gain is smaller than for the searchers. I copy the field into a local so that the null test, the ProcessingActive test and the return all use the same reference.

The obvious alternative is to create all wrappers during Initialize and turn the getters into plain field reads. I decide against it. The async builder's constructor probably starts its processing thread, so a factory used only for searching would gain a thread it never asked for. The factories for the indexing field, the multi-index tree, the vantage point tree and SASH all derive from this class and supply their own InitializeInternal, and I would have to check that each one assigns every component before a wrapper is built around it. Creation on first request avoids both questions.

The slow paths are marked with MethodImplOptions.NoInlining. Without the attribute, the JIT would be free to pull a small private method back into the getter and undo the separation. The option has been in the framework for a very long time, so it does not raise the required runtime version, whereas a hint such as AggressiveInlining on the getters would need a newer one. It requires one more using directive, for System.Runtime.CompilerServices.

Threading guarantees stay where they are. Today two threads that both find _blockedSearcher null can each create a wrapper, and each gets the one it created. The new slow path returns the value of its own assignment, so the same holds. I do not add a lock or a volatile field, because that would put a cost back on the path I am trying to shorten and would change a different property of the class. Wrappers made in such a race still share the same lock object as long as they are built from the same _blocker.

The gain per call is small, a load, a branch and perhaps a call that can now be inlined, and I do not want to claim more than that. The work done inside a real search will usually dominate. The change is still worthwhile because it costs nothing in behaviour, and because it puts the rule about the flag in one documented place: the comment on _isInitialized now states why the getters of existing wrappers may skip it.

A test should pin down behaviour rather than speed. With a small subclass of the factory, each of the four getters must throw before Initialize. After Initialize, two calls to the same getter must return the same instance, and the plain and brute-force searchers must be two different wrappers. For the async builder, the test should dispose the factory, call GetAsyncBuilder again, and check that it gets the same instance with ProcessingActive true. That last case is the one a careless fast path would break.

@@ -7,12 +7,18 @@
  * insertion. Each wrapper is created on first request and reused after that.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Gardalor.Analysis.SearchStructures.SearchInterfaces;
 
 namespace Gardalor.Analysis.SearchStructures.SearchInterfaces
 {
     public abstract class IndexateStructureFabricBase<T> : IIndexateStructureFabric<T>, IDisposable
     {
+        /// <summary>
+        /// Set by Initialize and never cleared. The wrapper fields below are filled only after this
+        /// flag has been checked, so a non-null wrapper proves that Initialize was called, and the
+        /// getters do not read the flag again once their wrapper exists.
+        /// </summary>
         private bool _isInitialized;
         /// <summary>
         /// Created in Initialize and shared by every wrapper, which is what makes their locked
@@ -55,11 +61,24 @@
 
         public AsyncStructureBuilder<T> GetAsyncBuilder()
         {
-            if (!_isInitialized)
-            {
-                NotInitializedUse();
-                return null;
-            }
+            // Fast path: the builder exists and its thread is running.
+            AsyncStructureBuilder<T> asyncBuilder = _asyncBuilder;
+            if (asyncBuilder != null && asyncBuilder.ProcessingActive)
+                return asyncBuilder;
+            return CreateOrRestartAsyncBuilder();
+        }
+
+        /// <summary>
+        /// Slow path of GetAsyncBuilder: the first request, a stopped processing thread or a missing
+        /// initialization. Kept out of line so that the getter stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AsyncStructureBuilder<T> CreateOrRestartAsyncBuilder()
+        {
+            // NotInitializedUse always throws, so nothing below runs before Initialize. The other
+            // slow paths rely on this too.
+            if (!_isInitialized)
+                NotInitializedUse();
             // The async builder is created once. If its processing thread has ended, for example
             // after Dispose or an error inside Processing, the same instance starts a new thread.
             if (_asyncBuilder == null)
@@ -76,24 +95,36 @@
 
         public BlockingStructureSearcher<T> GetBlockedSearcher()
         {
-            if (!_isInitialized)
-            {
-                NotInitializedUse();
-                return null;
-            }
+            return _blockedSearcher ?? CacheNewBlockedSearcher();
+        }
+
+        /// <summary>
+        /// Slow path of GetBlockedSearcher: the first request or a missing initialization.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BlockingStructureSearcher<T> CacheNewBlockedSearcher()
+        {
+            if (!_isInitialized)
+                NotInitializedUse();
             // Plain and brute-force searchers get separate cached wrappers but share one lock, so
             // a search of either kind blocks the other.
-            return _blockedSearcher ?? (_blockedSearcher = CreateNewBlockedSearcher(Searcher));
+            return _blockedSearcher = CreateNewBlockedSearcher(Searcher);
         }
 
         public BlockingStructureSearcher<T> GetBlockedBruteForceSearcher()
         {
-            if (!_isInitialized)
-            {
-                NotInitializedUse();
-                return null;
-            }
-            return _blockedBruteForceSearcher ?? (_blockedBruteForceSearcher = CreateNewBlockedSearcher(BruteForceSearcher));
+            return _blockedBruteForceSearcher ?? CacheNewBlockedBruteForceSearcher();
+        }
+
+        /// <summary>
+        /// Slow path of GetBlockedBruteForceSearcher: the first request or a missing initialization.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BlockingStructureSearcher<T> CacheNewBlockedBruteForceSearcher()
+        {
+            if (!_isInitialized)
+                NotInitializedUse();
+            return _blockedBruteForceSearcher = CreateNewBlockedSearcher(BruteForceSearcher);
         }
 
         private BlockingStructureSearcher<T> CreateNewBlockedSearcher(ISearchEngine<T> searcher)
@@ -103,12 +134,18 @@
 
         public BlockingStructureSaver<T> GetBlockedSaver()
         {
-            if (!_isInitialized)
-            {
-                NotInitializedUse();
-                return null;
-            }
-            return _blockedSaver ?? (_blockedSaver = CreateNewBlockedSaver());
+            return _blockedSaver ?? CacheNewBlockedSaver();
+        }
+
+        /// <summary>
+        /// Slow path of GetBlockedSaver: the first request or a missing initialization.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BlockingStructureSaver<T> CacheNewBlockedSaver()
+        {
+            if (!_isInitialized)
+                NotInitializedUse();
+            return _blockedSaver = CreateNewBlockedSaver();
         }
 
         private BlockingStructureSaver<T> CreateNewBlockedSaver()
